The design code specification text treats an unset steel or concrete edition as its own case, although editions without a label are already left out. The rule therefore exists twice, once per material. Each should be handled in one way, with the resulting text unchanged, so the method is easier to follow and maintain.

GetDesignCodeSpecification compares each edition with None and substitutes null before asking for a label. The join then drops anything null or empty. The comment in the steel label lookup already says that editions without a label give an empty string and that this method drops them. None is simply an edition without a label, so the two conditionals guard against something the filter handles anyway, and they do it in two near-identical blocks.

I pass both editions straight to GetCodeEditionLabel, collect the two results in an array and let the existing filter decide. I could instead move the None check into a shared helper, but the two editions are different enum types, so that would need a generic or a pair of overloads just to preserve a redundant check. I keep IsNullOrEmpty rather than testing only for an empty string, because that leaves the tolerance for a missing label as it is. The method now leans on None yielding an empty string, so the comments at the steel lookup and at the array both say so.

Take a steel edition of EN_1993_1_8_2005 with a concrete edition of None. Today the pair is the steel label and null, and the result is the steel label alone. With the new lines the pair is the steel label and an empty string, and the result is the same, with no separator. When both are None, the pair goes from two nulls to two empty strings; the join is empty either way and the method returns codeType.GetCodeName(). With both set, the order stays steel, then concrete, joined by " / ".

Each edition property is now read once instead of up to twice, which should make no difference for what are probably plain properties. A test should pin down four combinations: both set, only steel, only concrete, and neither. It should also check directly that both label overloads return an empty string for None, since giving None a label later would now put that text into the specification.

@@ -68,8 +68,8 @@
     /// <returns>Label.</returns>
     public static string GetCodeEditionLabel(SteelCodeEdition codeEdition)
     {
-        // Editions without a label give an empty string, which GetDesignCodeSpecification then
-        // drops.
+        // Editions without a label, None included, give an empty string. GetDesignCodeSpecification
+        // relies on that to leave them out.
         return codeEdition switch
         {
             SteelCodeEdition.AISC_360_10_ASD => CodeEditionLabel.AISC_360_10_ASD,
@@ -113,18 +113,16 @@
     /// <returns>Design code specification label.</returns>
     public static string GetDesignCodeSpecification(ICodeEditionData codeEditionData, CodeType codeType)
     {
-        // None is mapped to null so it is filtered out along with empty labels.
-        string steelCodeEdition = codeEditionData.SteelEdition != SteelCodeEdition.None
-             ? GetCodeEditionLabel(codeEditionData.SteelEdition)
-             : null;
-        string concreteCodeEdition = codeEditionData.ConcreteEdition != ConcreteCodeEdition.None
-             ? GetCodeEditionLabel(codeEditionData.ConcreteEdition)
-             : null;
+        // None has an empty label, so it is filtered out below like any edition without a label.
+        var labels = new[]
+        {
+            GetCodeEditionLabel(codeEditionData.SteelEdition),
+            GetCodeEditionLabel(codeEditionData.ConcreteEdition)
+        };
 
         // For example, a steel label "A" and a concrete label "B" give "A / B". If only one is
         // set, it appears without the separator.
-        string designCodeSpecification = string.Join(" / ", new[] { steelCodeEdition, concreteCodeEdition }
-            .Where(label => !string.IsNullOrEmpty(label)));
+        string designCodeSpecification = string.Join(" / ", labels.Where(label => !string.IsNullOrEmpty(label)));
 
         // Fallback to code name if no code edition is available.
         return string.IsNullOrEmpty(designCodeSpecification) ? codeType.GetCodeName() : designCodeSpecification;
